When an existing vano is opened for editing, the form shows a line as selected, but the line id that saving relies on is still zero until something assigns it separately. If the record's line is not among the loaded lines, the form shows the first line instead, which is simply wrong. The line shown and the line saved must always be the same one. An edited record should open with its own line ready to save, and a line that cannot be found should appear as no selection. Choosing a line must keep working as today.

The form keeps the chosen line in two fields that know nothing of each other. `_selectedLineaPicker` holds the line id that `Guardar` stores in `IdLinea`, and `_selectedIndexLinea` holds the position the picker shows. Each has its own public property, and each setter writes only its own field. Nothing makes a position and an id describe the same line, so they agree only when somebody outside happens to write both.

The edit constructor is where this hurts. It searches `LineaList` for the record's `IdLinea` and assigns the resulting position to `SelectedIndexLinea`, but it never touches `SelectedLineaPicker`. The comment on the field says as much: neither constructor assigns it, it starts at zero, and only values above zero pass validation. So the view model opens a record with a line on display and no line to save, and depends on the view to fill in the rest.

There is a second fault in the same search. `selIndex` starts at 0, and 0 is a real position. When no loaded line carries the record's id, the loop ends without a match and the first line is presented as the record's own. If the view then pushes the displayed line back as an id, which it probably does in some form, saving would quietly move the vano to another line.

Two records make this concrete. Take loaded lines with ids 3, 7 and 9. A record with `IdLinea` 7 gives position 1 today while the id stays 0. A record with `IdLinea` 5 gives position 0, the line with id 3, again with the id at 0. With the new code the first record gives position 1 and id 7, and the second gives position -1 and id 0.

The smallest fix would be one more assignment in the edit constructor and a start value of -1 for `selIndex`. I decide against stopping there, because it repairs the opening moment only. The two properties would still be able to drift apart on the next write to either one, and the same question would come back with every new place that sets a line. The real defect is that one fact has two independent owners.

So I give the selection one writer. `SeleccionarLinea` takes a position, derives the id from the line at that position, and stores both. A position outside the list, or a missing list, becomes -1 and 0, the pair that means nothing is selected. `IndiceDeLinea` goes the other way and turns an id into a position. The two public properties keep their names and types and become two ways into the same method.

Order matters inside `SeleccionarLinea`. I write both fields first and raise the notifications afterwards, each only if its value really changes. A handler that reacts to the index notification and reads the id then sees the matching id and not the previous one. If the view answers by writing the same id or index back, the guard kept in each setter finds an equal value and stops, so the two properties cannot keep triggering each other.

The edit constructor becomes a single assignment of `ObjVano.IdLinea` to `SelectedLineaPicker`. `LineaList` is already assigned by then if the load succeeds, because the search in the present code depends on the same order. If the load fails the list is null, `IndiceDeLinea` returns -1 and the selection stays empty. Today that case yields position 0 over an empty picker, with the id at zero, so nothing that could be saved before is lost.

I consider keeping the record's id when its line is not found, so that other fields could still be saved. That would bring back the very disagreement I want to remove: an empty picker on the form and an id stored behind it. Leaving the selection empty means the user has to pick a line deliberately. It is stricter, but nothing is written that the form does not show.

The `LineaList` setter also needs attention, since a position only means something relative to a list. When the list is replaced, I look up the selected id again in the new one. I remember the id before notifying, because a bound picker may reset its index while it takes the new items, and that write would reach `SeleccionarLinea` first. If id 7 is selected at position 1 and the new list holds 7 and 9, the selection ends at position 0 with id 7. Lines added to or removed from the same collection in place are not followed.

`_selectedIndexLinea` now starts at -1 and not at the default 0. Without that, a fresh view model would hold position 0 and id 0 for a moment, a pair that no selection should have. `IndiceDeLinea` refuses ids that are not above zero for a related reason: zero is the mark for no line, so it must never match an entry. Creating a record is unaffected, as that constructor still asks for -1 and the id stays at zero.

One behaviour of the public surface does change. Assigning `SelectedLineaPicker` an id that no loaded line carries used to store it as given, and now it clears the selection. A picker fed from `LineaList` has no way to offer such an id, so I expect no effect in practice, but how the page binds the two properties still has to be checked. In particular, writing the index alone now sets the id as well, which is the point of the work.

The callers need nothing. `VanoLista` builds this view model by passing itself, the list view model uses the parameterless constructor for a new record, and both signatures stay as they are. What they notice is the corrected state of the form. I also rewrite the comments that describe the old arrangement: those on the two fields, the one saying the edit constructor never produces -1, those on the two properties, and the general remark that every setter stores its value.

A test should pin down the pair and not each half alone. With lines 3, 7 and 9, a record on 7 must open with 1 and 7, and a record on 5 with -1 and 0. Setting `SelectedIndexLinea` to 2 must give id 9, and setting `SelectedLineaPicker` to 3 must give position 0. An index of 3 clears both. Replacing the list should keep the id and move the position. Since the constructors create their own `DataAccess`, such a test probably needs seeded data, or has to assign `LineaList` itself after construction.

@@ -52,15 +52,15 @@
         private String _txtOperacion;
         /// <summary>
         /// Guardar reads this as the line id it stores in IdLinea, and only values above zero pass
-        /// validation. It changes only through SelectedLineaPicker, which neither constructor
-        /// assigns, so it starts at zero.
+        /// validation. It changes only in SeleccionarLinea, always together with
+        /// _selectedIndexLinea, and zero means that no line is selected.
         /// </summary>
         private int _selectedLineaPicker;
         /// <summary>
-        /// Picker position, kept apart from _selectedLineaPicker: -1 means nothing is selected in
-        /// new mode, while the edit constructor sets the index of the record's line.
-        /// </summary>
-        private int _selectedIndexLinea;
+        /// Position in LineaList of the line whose id is in _selectedLineaPicker, or -1 when no
+        /// line is selected.
+        /// </summary>
+        private int _selectedIndexLinea = -1;
         private ObservableCollection<Linea> _lineaList;
         #endregion
 
@@ -91,7 +91,7 @@
             this.TxtNroCadenas = 0;
             this.TxtCoordLatitude = "";
             this.TxtCoordLongitude = "";
-            // -1 leaves the picker without a selection; the edit constructor never produces -1.
+            // -1 leaves the picker without a selection, so the user has to choose a line.
             SelectedIndexLinea = -1;
         }
 
@@ -121,27 +121,54 @@
             this.TxtCoordLatitude = ObjVano.Latitude;
             this.TxtCoordLongitude = ObjVano.Longitude;
 
-            // Starts at 0, so a record whose IdLinea matches no loaded line still shows the first
-            // line as selected. Example: lines with IdLinea 3, 7 and 9 and a record with IdLinea 7
-            // give index 1, while IdLinea 5 gives 0.
-            int selIndex = 0;
-            // LineaList is only assigned when GetLineas succeeds; without lines the loop finds
-            // nothing and the picker opens empty.
-            for(int i=0; i< (LineaList?.Count ?? 0); i++)
-            {
-                if (LineaList[i].IdLinea == _vano.IdLinea)
-                {
-                    selIndex = i;
-                    break;
-                }
-            }
-
-            SelectedIndexLinea = selIndex;
+            // Selects the record's line by id, which also sets the picker position. Example: with
+            // lines 3, 7 and 9, a record with IdLinea 7 gives index 1, while IdLinea 5 matches no
+            // line and leaves the picker without a selection. LineaList must be loaded before this.
+            SelectedLineaPicker = ObjVano.IdLinea;
 
         }
         #endregion
 
         #region Metodos
+        /// <summary>
+        /// Returns the position in LineaList of the line with the given id. Returns -1 when the id
+        /// is not above zero, when the list was not loaded or when no line has that id.
+        /// </summary>
+        private int IndiceDeLinea(int idLinea)
+        {
+            if (idLinea <= 0 || LineaList == null) { return -1; }
+
+            for (int i = 0; i < LineaList.Count; i++)
+            {
+                if (LineaList[i].IdLinea == idLinea) { return i; }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// The only place that changes the selected line, so the position shown by the picker and
+        /// the id saved by Guardar always belong to the same line. A position outside LineaList
+        /// clears the selection.
+        /// </summary>
+        private void SeleccionarLinea(int index)
+        {
+            bool existe = LineaList != null && index >= 0 && index < LineaList.Count;
+            int nuevoIndex = existe ? index : -1;
+            int nuevoId = existe ? LineaList[index].IdLinea : 0;
+
+            bool cambiaIndex = _selectedIndexLinea != nuevoIndex;
+            bool cambiaId = _selectedLineaPicker != nuevoId;
+
+            // Both fields are stored before notifying, so a handler of either notification never
+            // reads the position of one line with the id of another.
+            _selectedIndexLinea = nuevoIndex;
+            _selectedLineaPicker = nuevoId;
+
+            if (cambiaIndex) { OnPropertyChanged(nameof(SelectedIndexLinea)); }
+            if (cambiaId) { OnPropertyChanged(nameof(SelectedLineaPicker)); }
+        }
+
         /// <summary>
         /// The expression body builds a new RelayCommand every time the property is read.
         /// </summary>
@@ -287,9 +314,9 @@
 
         #region Properties
         /// <summary>
-        /// Like every property in this region, the setter stores the value and raises
-        /// OnPropertyChanged only when the value differs, so assigning the current value notifies
-        /// nothing.
+        /// Like every property in this region except SelectedLineaPicker and SelectedIndexLinea,
+        /// the setter stores the value and raises OnPropertyChanged only when the value differs,
+        /// so assigning the current value notifies nothing.
         /// </summary>
         public VanoLista ObjVano
         {
@@ -314,14 +341,19 @@
             {
                 if (_lineaList != value)
                 {
+                    // The id is kept aside because a bound picker may reset its index while it
+                    // takes the new items. The same line is then located in the new list.
+                    int idLinea = _selectedLineaPicker;
                     _lineaList = value;
                     OnPropertyChanged(nameof(LineaList));
-                }
-            }
-        }
-
-        /// <summary>
-        /// Public setter for _selectedLineaPicker, the line id that Guardar saves as IdLinea.
+                    SeleccionarLinea(IndiceDeLinea(idLinea));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Id of the selected line, which Guardar saves as IdLinea. Setting it also moves
+        /// SelectedIndexLinea, and an id that no loaded line has clears the selection.
         /// </summary>
         public int SelectedLineaPicker
         {
@@ -330,14 +362,14 @@
             {
                 if (_selectedLineaPicker != value)
                 {
-                    _selectedLineaPicker = value;
-                    OnPropertyChanged(nameof(SelectedLineaPicker));
-                }
-            }
-        }
-
-        /// <summary>
-        /// Index within LineaList. Only the constructors set it here, and Guardar does not read it.
+                    SeleccionarLinea(IndiceDeLinea(value));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Index of the selected line within LineaList. Setting it also sets SelectedLineaPicker
+        /// to the id of that line, and an index outside the list clears the selection.
         /// </summary>
         public int SelectedIndexLinea
         {
@@ -346,8 +378,7 @@
             {
                 if (_selectedIndexLinea != value)
                 {
-                    _selectedIndexLinea = value;
-                    OnPropertyChanged(nameof(SelectedIndexLinea));
+                    SeleccionarLinea(value);
                 }
             }
         }
